The pairing tests only look at the Success flag that pairing and unpairing return. Nothing checks that the device's bond actually changes. An unpair that reports success but leaves E502 or E503 bonded would pass, and so would a refused PIN that still bonds the device.

I want these tests to confirm, after each pairing step, whether the device is in the bonded-device list. That covers the connect that pairs E502 first and the disconnect after it. The bonded-list test should also check that each device appears in the list only once.

Two tests exercise pairing. The Dccp2 test unpairs E502 and then pairs it with the wrong PIN 999999. The ConfirmPinMatch test unpairs E503, answers 000000, and then returns the shown PIN. Every step is judged only by the Success flag of the result object or by its ErrorCode. The file's header already says these tests change the pairing of a device, but no test looks at the pairing state itself.

That leaves a real hole. Suppose UnpairAsync("A1B2C3D4E503", 2) returns Success true but leaves E503 in the list from GetBondedDevicesAsync. The test passes today. The wrong-answer attempt may then fail for an unrelated reason, and the later successful pairing proves nothing about a fresh bond. The same holds the other way round. A PairDeviceAsync call that reports failure for 999999 but leaves E502 bonded is invisible to the current assertions.

The bonded-list test has a related gap. It checks that E501 and E504 are present and that every entry has Bonded set. It does not check that a device appears only once. A list that reported E501 twice would pass.

The discoverer is already the program's own view of which devices are paired. So the natural cross-check is to ask it. I will add a small private helper next to Printed, IsBonded(string id). It creates a new DeviceDiscoverer, awaits GetBondedDevicesAsync, and returns whether any entry has that Id with Bonded set. The call shape matches how the first test already uses the discoverer, so nothing new is needed from the program. Any and Select come from LINQ, which the file already uses through ToList and OrderBy without an explicit using, so no import is needed.

I prefer a fresh discoverer on every call over sharing one. Each check should reflect the state at that moment. A discoverer kept across steps might hold on to something from an earlier query, and the point of the check is to see the state change between steps.

An alternative is to compare the whole bonded list before and after each step. That couples the pairing tests to E501, E504 and whatever else the stand-in radio reports, and to the order of tests in the class. A yes-or-no answer for the one address under test is what each step needs. The membership check is exact and ordinal, the same way the first test matches "A1B2C3D4E501".

In the bonded-list test, after the existing E504 check, I will add three assertions. The first checks that the count of the list equals the count of its distinct ids. The second checks that IsBonded("A1B2C3D4E501") is true. The third checks that IsBonded("A1B2C3D4E599") is false, which uses the address that the last test already describes as one where no device answers. These also show that the helper agrees with the list the test has just read, so the pairing tests can rely on it.

In the Dccp2 test I will check the state at four points. After UnpairAsync on E502, IsBonded must be false. After the 999999 attempt it must still be false. After ConnectToDeviceAsync succeeds with protocol 2 and a single ProvidePin request, it must be true. After Disconnect succeeds and the OnDeviceDisconnected event carries "A1B2C3D4E502", it must still be true, because closing a link is not unpairing. That last assertion is an expectation about the program rather than something the present lines show, and it probably holds for the stand-in. The existing comment about unpairing first gets a sentence saying the device leaves the bonded list and the wrong PIN does not put it back.

In the ConfirmPinMatch test I will follow the same pattern. IsBonded("A1B2C3D4E503") must be false after the unpair and false after the 000000 answer. It must be true once the call that returns request.Pin succeeds. Further down, the test makes several refused calls: "0xA1" gives code 1, kind 5 gives code 2, and E599 fails on kinds 2 and 1. After those I will assert that E503 is still bonded. The kind 5 call names E503 itself, so this pins down that a call refused for an unsupported kind leaves an existing bond alone. That call probably returns its error before touching the device, and the test should say so.

Test order matters because of shared state. xUnit runs the tests of one class one after another, so the bonded-list test never runs in the middle of a pairing test. It asserts by id only about E501, E504 and E599, and of these the pairing tests touch only E599, with pairing attempts that are expected to fail. The Dccp2 and ConfirmPinMatch tests each start by unpairing their own device, so a bond left by a previous run does not affect them. Both still end with their device paired, as they do today.

Here is one example run through both versions. In the ConfirmPinMatch test, suppose unpairing reports success but E503 stays bonded. Under the present lines, Assert.True on Success passes, Assert.False on the 000000 attempt passes as long as that call reports failure, and the test succeeds. Under the new lines, IsBonded("A1B2C3D4E503") returns true right after the unpair, and Assert.False fails at that step, naming the real problem.

A second example: suppose the bonded list contains E501 twice. Today the Contains and All checks both pass. With the new lines, bonded.Count is one more than the number of distinct ids, so the equality fails.

I will keep every existing assertion unchanged: the Success checks, the error codes, the ProvidePin and ConfirmPinMatch kinds, the PIN 654321 and the disconnect event id. The new checks only add to them, and the Resources.Catalog reset in finally stays where it is. The header comment gets one sentence saying the pairing tests confirm the bonded list follows each step, so it does not become stale.

@@ -3,7 +3,8 @@
  * built on them, against devices at the A1B2C3D4E5xx addresses. Handlers print their results, so
  * Printed swaps Console.Out for a StringWriter around an action and returns what was written. Some
  * tests change shared state: the pairing of a device, or the process-wide Resources.Catalog, which
- * is put back to null in finally.
+ * is put back to null in finally. The pairing tests also ask a fresh discoverer whether the device
+ * is in the bonded list after each step, so a reported success has to show in the pairing state.
  */
 using QUARAREL.Device.CLIConsole;
 using QUARAREL.Device.Catalog;
@@ -40,6 +41,16 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Whether the id is in the bonded list, with Bonded set. A new DeviceDiscoverer is asked each
+    /// time so that the answer reflects the pairing state at that moment.
+    /// </summary>
+    private static async Task<bool> IsBonded(string id)
+    {
+        var bonded = await new DeviceDiscoverer().GetBondedDevicesAsync();
+        return bonded.Any(d => d.Id == id && d.Bonded);
+    }
+
     [Fact]
     public async Task BondedDevicesAreThePairedOnesAndStopWithoutAScanFails()
     {
@@ -49,6 +60,11 @@
         Assert.Contains(bonded, d => d.Id == "A1B2C3D4E501" && d.Bonded);
         Assert.All(bonded, d => Assert.True(d.Bonded));
         Assert.Contains(bonded, d => d.Id == "A1B2C3D4E504");
+        // Each device is listed once, and IsBonded, which the pairing tests rely on, agrees with
+        // the list: E501 is in it, and E599, where no device answers, is not.
+        Assert.Equal(bonded.Count, bonded.Select(d => d.Id).Distinct().Count());
+        Assert.True(await IsBonded("A1B2C3D4E501"));
+        Assert.False(await IsBonded("A1B2C3D4E599"));
 
         // Stopping with no scan running reports failure, and so does a scan with the unknown kind
         // 7.
@@ -145,10 +161,12 @@
     [Fact]
     public async Task Dccp2ConnectPairsWithThePinFirstWhenTheCatalogListsTheName()
     {
-        // E502 is unpaired first so that connect has to pair it, and the wrong PIN 999999 fails to
-        // pair it.
+        // E502 is unpaired first so that connect has to pair it, and it leaves the bonded list.
+        // The wrong PIN 999999 fails to pair it and does not put it back in the list.
         Assert.True((await DevicePairing.UnpairAsync("A1B2C3D4E502", 2)).Success);
+        Assert.False(await IsBonded("A1B2C3D4E502"));
         Assert.False((await DevicePairing.PairDeviceAsync("A1B2C3D4E502", 2, _ => "999999")).Success);
+        Assert.False(await IsBonded("A1B2C3D4E502"));
 
         var catalog = CatalogLib.LoadBluetoothOperationCatalogFromJson(Resources.GetDefaultCatalogJson());
         // Adding the device name to the Dccp2 members of a catalog copy makes connect choose
@@ -167,6 +185,8 @@
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal(2, result.DeviceConnection.ConnectionProtocol);
             Assert.Equal("ProvidePin", Assert.Single(requests).PairingKind);
+            // The pairing done by connect is a real bond, so E502 is back in the bonded list.
+            Assert.True(await IsBonded("A1B2C3D4E502"));
 
             var disconnected = new TaskCompletionSource<string>();
             // The handler is attached before Disconnect so that the event, which carries the
@@ -174,6 +194,8 @@
             result.DeviceConnection.OnDeviceDisconnected += (s, id) => disconnected.TrySetResult(id);
             Assert.True((await result.DeviceConnection.Disconnect()).Success);
             Assert.Equal("A1B2C3D4E502", await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // Disconnecting closes the link but does not unpair: E502 stays bonded.
+            Assert.True(await IsBonded("A1B2C3D4E502"));
         }
         finally
         {
@@ -185,12 +207,16 @@
     public async Task ConfirmPinMatchPairsOnlyWhenTheShownPinIsConfirmed()
     {
         Assert.True((await DevicePairing.UnpairAsync("A1B2C3D4E503", 2)).Success);
+        Assert.False(await IsBonded("A1B2C3D4E503"));
         // For ConfirmPinMatch any answer other than the shown PIN, here 000000, fails; returning
         // the request's own Pin, 654321, pairs.
         Assert.False((await DevicePairing.PairDeviceAsync("A1B2C3D4E503", 2, _ => "000000")).Success);
+        // The refused answer leaves E503 out of the bonded list.
+        Assert.False(await IsBonded("A1B2C3D4E503"));
         PinCommand shown = null;
         var paired = await DevicePairing.PairDeviceAsync("A1B2C3D4E503", 2, request => { shown = request; return request.Pin; });
         Assert.True(paired.Success);
+        Assert.True(await IsBonded("A1B2C3D4E503"));
         Assert.Equal("ConfirmPinMatch", shown.PairingKind);
         Assert.Equal("654321", shown.Pin);
 
@@ -200,5 +226,8 @@
         // No device answers at this address.
         Assert.False((await DevicePairing.PairDeviceAsync("A1B2C3D4E599", 2, _ => null)).Success);
         Assert.False((await DevicePairing.PairDeviceAsync("A1B2C3D4E599", 1, _ => null)).Success);
+        // None of the refused attempts above, including kind 5 on E503 itself, undoes the bond
+        // made earlier: E503 is still bonded.
+        Assert.True(await IsBonded("A1B2C3D4E503"));
     }
 }
